Each hero card puts its model at a spot fixed by the card's index and at one fixed size, so every panel using these cards has to share a single layout, and a card past the third gets no placement at all. Let the code that creates a card choose its model's position and scale before loading the hero. Cards that choose nothing must look as they do now.

When a model finishes loading, AvatarLoadComplete sets its scale to 1.2 and then picks a position from m_nIndex alone. Index 0 goes to (-2.97, -1.5, 9), and the comment there gives x 0 and 3.23 for the next two cards. Any other index keeps whatever placement the loader gives it. Both HeroGiftMediator and ShopPanel create cards by passing a loop index, so two different panels depend on the same numbers, and neither can adjust them for its own row of cards.

I want the owner of the card to supply the layout, with the index as the fallback. I could add more index branches, but that only helps if every panel wants the same fourth position, and the card has no knowledge of how wide the row is. Extra constructor arguments would also work, but most cards need neither value, and the index would still have to be passed. Two properties, ModelPosition and ModelScale, leave the existing constructor calls as they are and let a panel set only what it needs. The position is nullable because Vector3.zero is a legitimate position and cannot double as "not chosen". The scale can simply start at 1.2.

A chosen position should come first in the chain, ahead of the index checks, so that it works for cards 0 to 2 as well as for later ones. That branch also turns the model 180 degrees, as the index 0 branch does; otherwise a card moved by a small amount would lose its rotation along with its index branch. Scale is independent of position, so a panel can shrink its models and still use the index positions.

Take a card with index 0 and nothing set: it gets scale 1.2 and (-2.97, -1.5, 9) both before and after. With index 3, the present lines scale the model to 1.2 and leave its placement to the loader. If the panel sets ModelPosition to (5, -1.5, 9) and ModelScale to 1, the model lands at that point, turned 180 degrees, at scale 1. With index 3 and no position chosen, the loader's placement still stands.

Both values are read only when loading completes. Setting them later does not move a model that is already placed; it takes effect at the next CreateAvatar. Moving a live model would need a second placement path, which a static row of cards does not justify, so I state the timing in the property comments. The comments that say the index alone decides the position need correcting too. A test should pin the untouched index 0 result, a chosen position overriding index 0, a chosen position on index 3 with its 180 degree turn, and a changed scale that leaves the index position alone.

@@ -3,7 +3,7 @@
  * picks out its texture and labels. CreateAvatar loads a partner model into the texture through
  * AvatarLoading and fills the name, price and description from the player's static data. When
  * loading completes, AvatarLoadComplete adds a MuoseSpin component, scales the model, places it by
- * the card's index, and enables its CharacterController. Release frees the loader, and
+ * ModelPosition or else the card's index, and enables its CharacterController. Release frees the loader, and
  * CreateAvatar frees any earlier loader before it starts again.
  */
 using UnityEngine;
@@ -16,10 +16,33 @@
     private CLabel lab_describe;
     private AvatarLoading avatarLoad;
     /// <summary>
-    /// Chooses the model's position in AvatarLoadComplete. Only 0, 1 and 2 have a position set
-    /// there.
+    /// Chooses the model's position in AvatarLoadComplete when ModelPosition is null. Only 0, 1
+    /// and 2 have a position set there.
     /// </summary>
     private int m_nIndex;
+    private Vector3? m_modelPosition;
+    private float m_fModelScale = 1.2f;
+
+    /// <summary>
+    /// Local position of the model, used instead of the one for the card's index. Null keeps the
+    /// index position. Read when loading completes, so set it before CreateAvatar.
+    /// </summary>
+    public Vector3? ModelPosition
+    {
+        get { return m_modelPosition; }
+        set { m_modelPosition = value; }
+    }
+
+    /// <summary>
+    /// Uniform local scale of the model. Read when loading completes, so set it before
+    /// CreateAvatar.
+    /// </summary>
+    public float ModelScale
+    {
+        get { return m_fModelScale; }
+        set { m_fModelScale = value; }
+    }
+
     public HeroGiftComponent(CDynamicComponent parent, int index)
     {
         m_nIndex = index;
@@ -81,11 +104,17 @@
         {
             avatarSpin.enabled = true;
         }
-        avatarLoad.avatarObj.transform.localScale = 1.2f * Vector3.one;
-        if (m_nIndex == 0)
+        avatarLoad.avatarObj.transform.localScale = m_fModelScale * Vector3.one;
+        if (m_modelPosition.HasValue)
+        {
+            // A chosen position wins over the index and gets the same 180 degree turn.
+            avatarLoad.avatarObj.transform.localPosition = m_modelPosition.Value;
+            avatarLoad.avatarObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        }
+        else if (m_nIndex == 0)
         {
             // Indices 0, 1 and 2 place the models at x -2.97, 0 and 3.23, each turned 180 degrees.
-            // Any other index keeps the loader's default placement.
+            // Any other index without a ModelPosition keeps the loader's default placement.
             avatarLoad.avatarObj.transform.localPosition = new Vector3(-2.97f, -1.5f, 9f);
             avatarLoad.avatarObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
         }
